The conversion of a list of pigments into a counted span does too much in one nested block. Null handling, allocating and filling the native array, and pinning it and recording its length all sit in an if/else, and the list size is read through a LINQ call although the list already knows it. Please simplify this so each concern can be read on its own. Results must stay exactly as they are for null, empty and filled lists, and existing callers must not need to change.

The span overload of SetFromDto has two outcomes. For a null dtoList it sets count to 0 and data to UIntPtr.Zero. Otherwise it allocates a Pigment array, converts every element into it, and then fills count and data from that array. The second outcome lives entirely inside an else block, with a loop nested in it, so the few statements that describe the span itself are at the far end of the element conversion. Nothing is wrong with the results; the awkwardness is that three separate concerns share one level of nesting.

There is a smaller oddity in the same block. The array is sized with dtoList.Count(), the LINQ extension, although dtoList is an IList and has a Count property of its own. For a collection of this kind the extension only ends up asking for that property, so the two give the same number. Using the property is more direct, and with the extension gone nothing here needs System.Linq, so that import can go with it.

I want the null case to return early, and the array building to sit in a private method, ToNativeArray, that takes a non-null list and the pinManager and returns the filled array. The span overload then reads as: null gives an empty span, otherwise convert, record the length, pin. An early return alone would remove the else, but the loop and the remark about writing elements by ref would still stand between the null check and the span assignments. That remark belongs with the array, so it moves there and is reworded to speak of the array being returned. I also considered a LINQ projection into an array, but the element conversion writes through a ref to a Pigment, so a projection would need a temporary and a copy for each element. The indexed loop fits better.

Inside the loop the element call can take the extension form, nativeListInstance[i].SetFromDto(dtoList[i], pinManager), which matches how parent_pigment_ratios is converted just above. An array element is a variable, so the ref receiver binds to the slot itself and not to a copy. That matters: if the conversion went into a copy, the array would be pinned with default values.

Two inputs show that the results hold. With null, the present code gives count 0 and data UIntPtr.Zero, and the new code assigns the same two values before returning. With a list of two pigments, the present code allocates two elements, converts indexes 0 and 1, sets count to 2 and sets data to whatever PinArray returns; the new code does the same, with the first half happening inside ToNativeArray. The order also holds: all elements are converted before count is written, and count is written before PinArray is called. If an element conversion throws, the span is still left untouched, as it is now.

The empty list is the case I must not tidy away. It looks tempting to fold it into the null branch, since both give count 0, but today an empty list still reaches PinArray with a zero-length array and data takes its return value. That may or may not equal UIntPtr.Zero, and native code could tell the two apart, so only null takes the early return.

The public signature stays as it is, which matters because the generated Calc code calls this overload in static form with a ref span, a list and a pinManager. The new method is private and has its own name, so it cannot interfere with overload resolution there. A test should pin down null giving zero count and a zero pointer, an empty list giving count 0, and a list of two distinct pigments giving count 2 with both elements readable in order from the pinned memory. That last check would also catch a conversion that landed in a copy.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Selratia.ScientificEngine.Implementations.LibraryImport;
@@ -35,25 +34,30 @@
         blittable.parent_pigment_ratios.SetFromDto(value.parent_pigment_ratios, pinManager);
     }
     
+    private static Pigment[] ToNativeArray(IList<Abstractions.PigmentDto> dtoList, PinManager pinManager)
+    {
+        // Each element is written in place by ref, so the array already holds the converted
+        // values when it is returned for pinning.
+        var nativeListInstance = new Pigment[dtoList.Count];
+        for (var i = 0; i < nativeListInstance.Length; i++)
+        {
+            nativeListInstance[i].SetFromDto(dtoList[i], pinManager);
+        }
+
+        return nativeListInstance;
+    }
+
     public static void SetFromDto(this ref CApiSpan<Pigment> span, IList<Abstractions.PigmentDto>? dtoList, PinManager pinManager)
     {
         if (dtoList == null)
         {
             span.count = 0;
             span.data = UIntPtr.Zero;
+            return;
         }
-        else
-        {
-            // Each element is written in place by ref, so the array already holds the converted
-            // values when PinArray receives it.
-            var nativeListInstance = new Pigment[dtoList.Count()];
-            for (var i = 0; i < nativeListInstance.Length; i++)
-            {
-                SetFromDto(ref nativeListInstance[i], dtoList[i], pinManager);
-            }
 
-            span.count = (uint)nativeListInstance.Length;
-            span.data = pinManager.PinArray(nativeListInstance);
-        }
+        var nativeListInstance = ToNativeArray(dtoList, pinManager);
+        span.count = (uint)nativeListInstance.Length;
+        span.data = pinManager.PinArray(nativeListInstance);
     }
 }
